When a startup entry cannot be changed, the row only shows the bare exception message, such as an access-denied text, with no word of what was being tried or on which entry. That error also never goes away after a later attempt succeeds. Moving a Run entry to a scheduled task can fail halfway: the task is created but the Run value stays, so the program starts twice at logon and nobody is told. A failed icon load stays cached for good and breaks every later row with the same icon source. Failures should say what happened and leave nothing half done.

`Apply` wraps the delete-or-toggle work in one try block. Its catch accepts four exception types: access denied, security, I/O and COM. In every case it copies `e.Message` into `StatusText` and raises the change. Take an entry named "HKCU Run :: Updater" that the user wants to delete. If the registry refuses, the row shows only the access-denied message from the framework. It does not say that a delete was tried, or that the target was the Run value "Updater" under the entry's `ARPath`. When the user later fixes the rights and applies again, the success path returns true but never touches `StatusText`. The old failure stays on a row that is now correct.

I want `Apply` to build its message inside the catch from the state that is still pending. A failing write throws before `Status`, `StartupApprovedDisabled` and `NewStatus` are updated, so in the catch `ToDelete` and `NewStatus` still describe the attempt. That gives "delete", "enable" or "disable". I pair the verb with a description of the target, which depends on the entry type: a scheduled task at its path, a startup file at `Runs`, or a Run value by its clean name under `ARPath`. The same delete now reads "Could not delete Run value "Updater" under …: " followed by the original message. The original text stays at the end, so nothing is lost. On success `Apply` clears `StatusText`, and I update the doc comment to say so.

`ChangeToTask` is the worse case. It creates the logon task, then calls `Delete()` for the Run value, then rewrites the entry, all inside one try. If `CreateLogonTask` succeeds and `Delete()` throws, the catch shows the bare message. The entry still looks like a Run entry, and there is now a scheduled task that is never referred to again. Both start the program at logon. The user sees an access-denied text and has no reason to suspect a duplicate.

I split that method into its two stages. A failure while creating the task reports "Could not create a logon task for …" and leaves everything as it was, which matches what already happens. A failure while deleting the Run value triggers a rollback: `ScheduledTaskHost.Delete(taskPath)` on the task just made. The message then names the created task, the failed delete and the outcome of the rollback. If the rollback succeeds, the message says the entry is unchanged. If the rollback fails too, its message is appended and the text warns that the task now runs alongside the Run value. The user then knows there is a task to clean up. The entry's fields are rewritten only after both stages succeed, in the same order as before, and a success clears any earlier failure.

I considered a single outer catch that tries to delete the task whenever `taskPath` is set. Separate stages read more clearly and give each failure its own wording, so I prefer them. I also keep the exception filter exactly as it is. It moves into a small static predicate because four catches now share it. Widening it to every exception would hide programming errors behind a status line.

The icon path has a separate defect. `SetIconAsync` is started with `_ =`, so any exception it throws goes nowhere. The cache stores a `Lazy<Task<BitmapSource?>>` per source path. If `GetIcon` throws, that task is faulted and stays in the dictionary for the life of the process. Every later entry with the same `IconSource` awaits the same faulted task, which throws again, and none of them ever retries. The field's comment only promises that the bitmap may be null; it says nothing about failures.

For icons I catch any exception around `await load.Value`. The load is display-only, and its failure types depend on code elsewhere. On failure I remove exactly that pair from the cache through the dictionary's `ICollection<KeyValuePair<…>>.Remove`, which matches the value by reference. That way a wrapper stored by another thread in the meantime is not thrown away, which a plain `TryRemove(path, out _)` could do. The result is treated as null, so the version check still runs and the row shows no icon instead of a stale one. I add a line to the field comment saying that a failing load is dropped so a later entry tries again.

There are edge cases. `Apply` with nothing pending still returns true and now clears `StatusText`, which is fine because there is nothing to report. `DescribeTarget` is called in `ChangeToTask` before `Type` changes, so it describes the Run value. If `ARPath` or `Runs` is null, the description just contains an empty path, because string concatenation tolerates null. The rollback catch uses the same filter, so an unexpected exception from it still escapes as before.

Tests should cover several cases. A delete refused by an access-denied error should give a `StatusText` that starts with "Could not delete" and ends with the original message. A second, successful `Apply` should leave `StatusText` null. For `ChangeToTask`, a Run value delete that fails should leave `Type` as RunKey and `Name` unchanged, and the created task should be deleted. An icon source whose load throws once should load again for the next entry, and the await should not fault.

Callers are not affected. `AutorunsLoader` still constructs entries from a record and groups by `CategoryHeader`. `Apply`, `ChangeToTaskCmd`, `StatusText` and the public members keep their names and types. Only the content and lifetime of the status text change, along with the rollback that prevents duplicate startup.

@@ -106,7 +106,7 @@
     /// <summary>
     /// Wrapping each Task in Lazy means a racing GetOrAdd that builds two wrappers for one key
     /// starts only the task of the stored one, provided callers read the returned Lazy's Value; the
-    /// resulting bitmap may still be null.
+    /// resulting bitmap may still be null. A load that throws is dropped again so a later entry retries.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Lazy<Task<BitmapSource?>>> IconCache = new ConcurrentDictionary<string, Lazy<Task<BitmapSource?>>>(StringComparer.OrdinalIgnoreCase);
     private TimedSource _timedSource;
@@ -248,7 +248,18 @@
                 IconLoadLock.Release();
             }
         })));
-        BitmapSource? loaded = await load.Value;
+        BitmapSource? loaded;
+        try
+        {
+            loaded = await load.Value;
+        }
+        catch (Exception)
+        {
+            // A failed load would stay cached as a faulted task and fault every later entry with the
+            // same source; drop this very wrapper so the next entry tries again, and show no icon.
+            ((ICollection<KeyValuePair<string, Lazy<Task<BitmapSource?>>>>)IconCache).Remove(new KeyValuePair<string, Lazy<Task<BitmapSource?>>>(path, load));
+            loaded = null;
+        }
         if (version == _iconVersion)
         {
             icon = loaded;
@@ -258,7 +269,8 @@
 
     /// <summary>
     /// Writes the pending change: deletes the entry (its Run value, file or task), or turns it on or
-    /// off (its StartupApproved value, or the task's Enabled). A failure is told in StatusText.
+    /// off (its StartupApproved value, or the task's Enabled). A failure is told in StatusText, naming
+    /// what was tried on which entry; a success clears an earlier failure.
     /// </summary>
     internal bool Apply()
     {
@@ -283,12 +295,13 @@
                 StartupApprovedDisabled = Type != ArtifactKind.Task && !on;
                 NewStatus = null;
             }
+            ReportStatus(null);
             return true;
         }
-        catch (Exception e) when (e is UnauthorizedAccessException or System.Security.SecurityException or System.IO.IOException or System.Runtime.InteropServices.COMException)
-        {
-            StatusText = e.Message;
-            OnPropertyChanged(nameof(StatusText));
+        catch (Exception e) when (IsWriteFailure(e))
+        {
+            string action = ToDelete ? "delete" : NewStatus == true ? "enable" : "disable";
+            ReportStatus("Could not " + action + " " + DescribeTarget() + ": " + e.Message);
             return false;
         }
     }
@@ -314,26 +327,62 @@
     /// <summary>
     /// Moves a Run key's entry to a scheduled task that runs it at logon (the user's, or every user's
     /// for the machine's key), on or off as chosen, and deletes the Run value; the entry then stands
-    /// for the task.
+    /// for the task. If the Run value cannot be deleted, the new task is removed again so the program
+    /// does not start twice; a failure is told in StatusText.
     /// </summary>
     private void ChangeToTask()
     {
         bool enabled = NewStatus ?? Status ?? true;
+        string taskPath;
         try
         {
             (string file, string arguments) = AutorunsLoader.SplitCommand(Runs);
-            string taskPath = ScheduledTaskHost.CreateLogonTask(NameClean, file, arguments, enabled, AutorunsLoader.IsMachineWide(ARPath!));
+            taskPath = ScheduledTaskHost.CreateLogonTask(NameClean, file, arguments, enabled, AutorunsLoader.IsMachineWide(ARPath!));
+        }
+        catch (Exception e) when (IsWriteFailure(e))
+        {
+            ReportStatus("Could not create a logon task for " + DescribeTarget() + ": " + e.Message);
+            return;
+        }
+        try
+        {
             Delete();
-            Type = ArtifactKind.Task;
-            Name = "Task :: " + NameClean;
-            ARPath = taskPath;
-            Status = enabled;
-            NewStatus = null;
-        }
-        catch (Exception e) when (e is UnauthorizedAccessException or System.Security.SecurityException or System.IO.IOException or System.Runtime.InteropServices.COMException)
-        {
-            StatusText = e.Message;
-            OnPropertyChanged(nameof(StatusText));
-        }
-    }
-}
+        }
+        catch (Exception e) when (IsWriteFailure(e))
+        {
+            string message = "Created task \"" + taskPath + "\" but could not delete " + DescribeTarget() + ": " + e.Message;
+            try
+            {
+                ScheduledTaskHost.Delete(taskPath);
+                message += " The task was removed again, so the entry is unchanged.";
+            }
+            catch (Exception undo) when (IsWriteFailure(undo))
+            {
+                message += " Removing the task failed too (" + undo.Message + "), so it now runs alongside the Run value.";
+            }
+            ReportStatus(message);
+            return;
+        }
+        Type = ArtifactKind.Task;
+        Name = "Task :: " + NameClean;
+        ARPath = taskPath;
+        Status = enabled;
+        NewStatus = null;
+        ReportStatus(null);
+    }
+
+    private static bool IsWriteFailure(Exception e) => e is UnauthorizedAccessException or System.Security.SecurityException or System.IO.IOException or System.Runtime.InteropServices.COMException;
+
+    private string DescribeTarget() => Type switch
+    {
+        ArtifactKind.Task => "scheduled task \"" + ARPath + "\"",
+        ArtifactKind.StartupFolder => "startup file \"" + Runs + "\"",
+        _ => "Run value \"" + NameClean + "\" under " + ARPath
+    };
+
+    private void ReportStatus(string? text)
+    {
+        StatusText = text;
+        OnPropertyChanged(nameof(StatusText));
+    }
+}
